Each cached notification argument is tied to its view model property only by a string. If a property is renamed or a name is mistyped, the code still compiles and the binding just stops updating. Give developers a way to ask, for a given set of view model types, which entries no longer match a property, so that a test can catch it.

Every field here, such as WybranoPole or WyswietlonePola, wraps a string literal in a PropertyChangedEventArgs, and nothing ties that literal either to the field's own name or to a real property. WiadomoscEmailViewModel passes Properties.CzyEdycja to OnPropertyChanged from its setter, so the compiler checks the field reference but never the text inside it. If a property is renamed and its literal is not, the notification goes out under a name no binding listens for, and nothing fails.

I could swap each literal for nameof of its own field. That would keep field and string together, but it would not notice a property renamed on the view model, which is the other half of the problem. Pointing nameof at the view model properties would tie this class to every view model and still not prove that a field carries its own name. A reflective check covers both: it reads every static PropertyChangedEventArgs field and reports the field if its text differs from its name, or if no supplied type has a public instance property of that name. The caller supplies the types, because I expect the names are spread over several view models, which still has to be checked. Running it on every start would cost reflection for nothing, so it stays a method to be called on demand, most likely from a test.

Take WyswietlonePola with its literal mistyped as "WyswietlonePola1". Today that builds and raises a useless notification; with the check, "WyswietlonePola" comes back in the result. If WybranoPole carried "WyswietlanaWiadomosc" by a copying slip, looking only at property names could pass it, since that property may well exist; comparing with the field name catches it. With the literals as they stand, passing only WiadomoscEmailViewModel leaves CzyEdycja out of the result, because that property is public there, but reports any name that lives solely on another type. The comment therefore has to say that all the view models belong in one call.

With no types at all, every field is reported, which is a truthful answer. Comparison is case-sensitive, as property names are. I collect names through GetProperties rather than looking each one up singly, so a property hidden by a derived class cannot raise an ambiguity error. Reflection promises no field order, so I sort the result ordinally. A test should pin an empty result for the full set of view models, and the complete list for an empty call. The existing fields keep their names and values, so setters that use them behave as before.

@@ -3,7 +3,11 @@
  * each is created once when the class is first used and can be passed on every notification of
  * that property without a new allocation.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace DorvaTor.View.POWIADOMIENIA.VIEWMODEL
 {
@@ -39,5 +43,26 @@
         internal static readonly PropertyChangedEventArgs WyswietlanaWiadomosc = new PropertyChangedEventArgs("WyswietlanaWiadomosc");
         internal static readonly PropertyChangedEventArgs WyswietloneMapowania = new PropertyChangedEventArgs("WyswietloneMapowania");
         internal static readonly PropertyChangedEventArgs WyswietlonePola = new PropertyChangedEventArgs("WyswietlonePola");
+
+        /// <summary>
+        /// Returns the sorted names of the fields whose string differs from the field name or names
+        /// no public instance property on any of the given types. Pass all view models that use this
+        /// class in one call; a property of an omitted type is reported as unmatched.
+        /// </summary>
+        internal static string[] ZnajdzNiedopasowane(params Type[] typyViewModeli)
+        {
+            var nazwyWlasciwosci = new HashSet<string>(typyViewModeli
+                .SelectMany(typ => typ.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                .Select(wlasciwosc => wlasciwosc.Name));
+
+            return typeof(Properties)
+                .GetFields(BindingFlags.NonPublic | BindingFlags.Static)
+                .Where(pole => pole.FieldType == typeof(PropertyChangedEventArgs))
+                .Where(pole => ((PropertyChangedEventArgs)pole.GetValue(null)).PropertyName != pole.Name
+                    || !nazwyWlasciwosci.Contains(pole.Name))
+                .Select(pole => pole.Name)
+                .OrderBy(nazwa => nazwa, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
